The form-sizing helpers always take the scale percentage from the whole desktop, no matter which window they are sizing. On a setup with monitors at different scale settings, a form that lives on a 150 percent monitor is still sized as if it sat on the primary one at 100 percent, or the other way round, so it comes out too large or too small. Callers need a way to ask for a height or width scaled for a particular form or control's own window. The existing calls that pass only numbers must keep giving the same sizes.

Today both GetAutoHeight and GetAutoWidth call a parameterless GetDpi, which builds a Graphics from window handle 0 and reads DpiX from it. Handle 0 is the desktop, so the number that comes back is the scale of the screen as a whole. The helpers then divide their scaled result by that percentage. Nothing a caller passes can influence which window the reading is taken from, so a form that is placed on, or dragged to, a monitor with a different scale still gets the desktop's percentage.

The cause is simply that GetDpi has no input. The fix that grows naturally out of the code is to let GetDpi take the control being sized and read DpiX from a Graphics for that control's own window handle. When the process is per-monitor DPI aware, a window's Graphics reports the DPI of the monitor the window is on; when it is not, it probably reports the same system value as the desktop, so the new path can only be at least as good as the old one.

I prefer this over other routes the file hints at. Passing a raw percentage in from outside would push the DPI lookup onto every caller and duplicate the 96/120/144/192 mapping. Passing an IntPtr would expose window handles in a helper whose callers work with forms. A Control parameter fits the System.Windows.Forms import that is already there and lets callers pass this from inside a form.

The public shape stays compatible: GetAutoHeight(int, int) and GetAutoWidth(int) remain and simply forward with a null owner, and new overloads GetAutoHeight(Control, int, int) and GetAutoWidth(Control, int) hold the existing arithmetic, now calling GetDpi(owner). Arity differs in both pairs, so there is no overload ambiguity even when null is passed. The main form's calls GetAutoHeight(1318, 1108) and GetAutoWidth(1318) still resolve to the number-only versions and still read the desktop. GetDpi is private, so I change its signature rather than keep two versions.

The one delicate case is a control whose handle does not exist yet. Reading owner.Handle would force the window to be created, which in a form constructor is a side effect a sizing helper has no business causing. So GetDpi uses the owner's handle only when owner is not null and IsHandleCreated is true, and otherwise falls back to new IntPtr(0) exactly as before. That means a call made from a constructor with this as the owner behaves like the old call, and the same call made from Load or after a move picks up the window's own monitor. The mapping of 96, 120, 144 and 192, the DpiX * 100 / 96 fallback and the guard that turns a zero reading into 100 are untouched, so the size methods still never divide by zero.

For numbers: GetAutoHeight(1280, 600) computes 1280 / 1920 * 600 = 400. With the desktop at 96 DPI the old and new number-only calls both return 400. If the form's own window reports 144 DPI, the new owner overload returns 400 * 100 / 150 = 266, where the old code would have given 400. Likewise GetAutoWidth(1318) takes ceil(1318 / 1920 * 1318) = 905; at 100 percent that stays 905, while a window at 150 percent now gets 905 * 100 / 150 = 603.

Comments need to follow the code. The file header says GetDpi turns the screen's horizontal DPI into the percentage, which is no longer the only source, and the GetDpi summary says the reading comes from window handle 0; both now describe the owner's window first and the whole screen as the fallback. The worked examples inside the two size methods stay valid because the arithmetic does not change, so they move with the code into the owner overloads.

Nothing else in the file needs to change: no new import is required, since Control comes from System.Windows.Forms and Graphics is already referenced by its full name. Callers elsewhere are free to switch to the owner overloads later; the main form probably benefits most if it recomputes its size once its handle exists.

A test should pin down that the number-only overloads return the same values as the owner overloads with null, that an owner without a created handle gives the desktop result without creating a handle (IsHandleCreated stays false afterwards), and, on a machine with a known DPI, that an owner with a created handle produces the expected division, for example 400 becoming 266 at 144 DPI.

@@ -1,7 +1,9 @@
 /*
  * Scales a designed size to the current screen by taking its share of a 1920-pixel reference width
- * and then dividing out the Windows scale percentage. GetDpi turns the screen's horizontal DPI
- * into that percentage, and both size methods divide by it, so the result is in unscaled units.
+ * and then dividing out the Windows scale percentage. GetDpi turns the horizontal DPI of the
+ * given form or control's window, or of the whole screen when none is given or its window does
+ * not exist yet, into that percentage, and both size methods divide by it, so the result is in
+ * unscaled units.
  */
 using Krypton.Toolkit;
 using System;
@@ -19,9 +21,21 @@
         /// <returns></returns>
         public static int GetAutoHeight(int width, int sourceheight)
         {
+            return GetAutoHeight(null, width, sourceheight);
+        }
+
+        /// <summary>
+        /// 按比例适配高度，使用指定窗体或控件所在窗口的 DPI
+        /// </summary>
+        /// <param name="owner">要适配的窗体或控件，为 null 或句柄尚未创建时按整个屏幕的 DPI 计算</param>
+        /// <param name="width">设计的宽度</param>
+        /// <param name="sourceheight">设计的高度</param>
+        /// <returns></returns>
+        public static int GetAutoHeight(Control owner, int width, int sourceheight)
+        {
             // For width 1280 and sourceheight 600: 1280 / 1920 * 600 = 400, and at 150 percent 400
             // * 100 / 150 = 266 after integer division.
-            int dpi = GetDpi();
+            int dpi = GetDpi(owner);
             int roundHeight = Convert.ToInt32(width * 1.0f / 1920 * sourceheight);
             roundHeight = roundHeight * 100 / dpi;
 
@@ -35,9 +49,20 @@
         /// <returns></returns>
         public static int GetAutoWidth(int width)
         {
+            return GetAutoWidth(null, width);
+        }
+
+        /// <summary>
+        /// 按比例设置根据自身窗体宽度调整适配宽度，使用指定窗体或控件所在窗口的 DPI
+        /// </summary>
+        /// <param name="owner">要适配的窗体或控件，为 null 或句柄尚未创建时按整个屏幕的 DPI 计算</param>
+        /// <param name="width">自身窗体的宽度</param>
+        /// <returns></returns>
+        public static int GetAutoWidth(Control owner, int width)
+        {
             // The width is scaled by its own share of 1920 and rounded up: 1280 gives ceil(1280 /
             // 1920 * 1280) = 854, and at 125 percent 854 * 100 / 125 = 683.
-            int dpi = GetDpi();
+            int dpi = GetDpi(owner);
 
             int roundWidth = (int)Math.Ceiling(width * 1.0f / 1920 * width);
             roundWidth = roundWidth * 100 / dpi;
@@ -48,15 +73,19 @@
         /// <summary>
         /// Maps 96, 120, 144 and 192 DPI to 100, 125, 150 and 200 percent. Any other reading gives
         /// DpiX * 100 / 96, so 168 gives 175, and a zero reading falls back to 100, so the size
-        /// methods never divide by zero. The reading comes from a Graphics for window handle 0,
-        /// which covers the whole screen.
+        /// methods never divide by zero. The reading comes from a Graphics for the owner's window
+        /// handle when an owner is given and its handle is already created, so no window is
+        /// created just to measure it; otherwise it comes from window handle 0, which covers the
+        /// whole screen.
         /// </summary>
-        private static int GetDpi()
+        /// <param name="owner">要读取 DPI 的窗体或控件，可以为 null</param>
+        private static int GetDpi(Control owner)
         {
             int dpiX = 0;
 
             int dpi = 0;
-            using (var screen = System.Drawing.Graphics.FromHwnd(new IntPtr(0)))
+            IntPtr hwnd = owner != null && owner.IsHandleCreated ? owner.Handle : new IntPtr(0);
+            using (var screen = System.Drawing.Graphics.FromHwnd(hwnd))
             {
                 dpiX = Convert.ToInt32(screen.DpiX.ToString());
             }
